Every note card is built with fixed limits: the body text stops after 10 lines, the checklist shows at most 6 rows, and the tag chips are always drawn. A screen that wants denser cards, such as a compact list or a picker, has no way to show less, and one that wants more cannot show more. The page hosting the card should be able to set the text line limit and the checklist row limit, and hide the tag chips, on the card itself. Cards whose host sets nothing must look exactly as they do now.

Right now NoteView hard-codes how much of a note it shows. The body label is created as `new Label { MaxLines = 10 }`, the checklist stack gets `MyBS.SetValue(BindableStackLayout.MaxItemsProperty, 6)`, and the tag strip `labelsLayout` only has its ItemsSource bound to "SelectedLabels", so it is visible whenever the note has labels. None of this can be changed by whoever places the card. The file header even states the limit as a fact of the card: "at most 6 checklist rows".

The only configuration the card reads comes from two places. Per-note data comes from the note in the BindingContext. Page-wide flags such as ShowOnlyTitles, EnableImagesPreview and IncreaseFontSizeForNotes come through CreateViewModelBinding, which looks for the nearest ancestor whose BindingContext is a NotesViewModel. Text and checklist limits fit neither place. They are not properties of a note, and putting them on NotesViewModel would tie them to that one view model. The comment inside CreateViewModelBinding already says that cards in lists without such an ancestor get no source, so those settings stay unset. A compact list hosted elsewhere is exactly where smaller limits are wanted, so that route leaves out the very case that needs it.

So I want the settings to live on the card. The natural way in Xamarin.Forms is bindable properties on NoteView. I plan three of them: MaxTextLines (int, default 10), MaxChecklistItems (int, default 6) and ShowTags (bool, default true). A host can then write them as plain attribute values in the DataTemplate that creates the card. If it has its own source, it can bind them with a relative or explicit source. A constructor parameter would not work, because cards are made by templates that call the parameterless constructor.

To get the values to the children, I bind each child property to the card with an explicit source: `new Binding(nameof(MaxTextLines), source: this)` for `Label.MaxLinesProperty` on the body label, `new Binding(nameof(MaxChecklistItems), source: this)` for `BindableStackLayout.MaxItemsProperty` on MyBS, and `new Binding(nameof(ShowTags), source: this)` for IsVisible on labelsLayout. This copies what the file already does for the inner frame's border, which binds to "BorderColor" with `source: outerFrame`. Because the source is explicit, the note in the BindingContext does not interfere with these bindings. I prefer this to propertyChanged callbacks that poke the children. Callbacks would need the body label and tag strip kept as fields, and they would have to run once for the defaults as well. The bindings push the default values at construction and every later change without extra state.

MyBS.SetValue(..., 6) becomes a SetBinding on the same property. The existing use of MaxItemsProperty with an int literal tells me the property takes an int, so binding an int property to it is safe. I leave the other MyBS settings as they are: the ItemsSource binding to "NoteItems", the IsVisible binding through BoolInvertConverter, and the name-scope registration that checklist rows use to find MyBS.

Defaults matter most, because nobody sets these today. With no value set, MaxTextLines is 10, MaxChecklistItems is 6 and ShowTags is true. Those are the literals used now, and the tag strip had no IsVisible binding before, so it was visible. Every existing card therefore renders the same.

Take a note with 14 lines of text, 9 checklist items and 2 labels. Under the present lines the card shows 10 lines, 6 rows and 2 chips, and nothing can change that. Under the new lines, with nothing set, it is again 10 lines, 6 rows and 2 chips. If the host sets MaxTextLines to 3, MaxChecklistItems to 2 and ShowTags to false, the same note shows 3 lines, 2 rows and no tag strip.

I also need to decide which values are accepted. Label.MaxLines treats -1 as no limit, so I keep that meaning for MaxTextLines and allow -1 or any positive count. A value of 0, or a negative other than -1, would either hide the body text or rely on platform behaviour I do not want to depend on. Hiding the text already has its own path through IsNullToVisibilityConverter and the titles-only trigger. For MaxChecklistItems I accept only values above zero. I do not know what BindableStackLayout does with zero or a negative MaxItems, and hiding the checklist is already handled by IsSingleText. Both rules go into validateValue callbacks. Xamarin.Forms rejects a failing value with an ArgumentException from SetValue, so a mistake shows up where the value is set instead of as a card that quietly looks wrong. For example, setting MaxChecklistItems to 0 throws, and setting MaxTextLines to -1 lets the body grow with the text.

I put the validators as private static methods next to CreateIcon. The static readonly BindableProperty fields refer to them as method groups. That is fine with respect to static initialisation order, because a method group does not depend on field initialisation. The validator parameters follow the BindableProperty.ValidateValueDelegate shape of a BindableObject and an object. The object is unboxed to int, which is safe because the property type is int and Forms converts the value before it validates it.

ShowTags interacts with the existing titles-only trigger, so I checked it. That MultiTrigger hides bodyLayout, and the tag strip is added to contentLayout after bodyLayout, not inside it. Titles-only mode therefore still shows tags today, and that stays true. ShowTags is an independent switch on top of it. When ShowTags is true and the note has no labels, the strip is visible but empty, which is the current behaviour.

One thing a host needs to know: a plain `{Binding ...}` written on the card's new properties inside a template resolves against the card's BindingContext, which is the note. Hosts that want values from their page should use a relative source or a static value. Plain literals, which I expect to be the common case, need nothing special.

The rest of the program should not notice any difference. The NoteItemTemplate and NoteImageTemplate classes keep their parentValues arrays and LoadDataTemplate signatures. Checklist rows still find MyBS by the name "MyBS" through the same name scope, and the template objects are built exactly as before. The field names stay the same. The new public members only add to the type.

The header comment currently says "at most 6 checklist rows". That becomes false as a fixed statement, so I rewrite that part. It now says the body text follows MaxTextLines (10 by default), the rows follow MaxChecklistItems (6 by default), the chips can be hidden with ShowTags, and the hosting page sets these three on the card. The sentences about NotesViewModel and the MyBS name scope stay, only rewrapped.

A test should check that a fresh NoteView reports 10, 6 and true, and that MyBS, found through FindByName("MyBS"), has MaxItems 6. After MaxChecklistItems is set to 2, MyBS.MaxItems should be 2. Setting MaxChecklistItems to 0, or MaxTextLines to 0 or -2, should throw ArgumentException, while MaxTextLines of -1 is accepted and reaches the body label's MaxLines. Toggling ShowTags should flip IsVisible on the tag strip, which a test can reach by walking outerFrame down to the content stack.

@@ -1,9 +1,11 @@
 /*
  * Builds a note card in code: an outer frame whose border and background follow selection and
  * theme, an inner frame in the note's colour, a header with the title and attachment icons, then
- * body text, at most 6 checklist rows, image thumbnails and tag chips. Page-wide flags such as
- * ShowOnlyTitles and EnableImagesPreview come from the nearest NotesViewModel ancestor, not from
- * the note. The checklist rows find MyBS through the name scope registered on this view, which
+ * body text (MaxTextLines, 10 by default), checklist rows (at most MaxChecklistItems, 6 by
+ * default), image thumbnails and tag chips (unless ShowTags is false). Those three are set on the
+ * card by whoever hosts it. Page-wide flags such as ShowOnlyTitles and EnableImagesPreview come
+ * from the nearest NotesViewModel ancestor, not from the note. The checklist rows find MyBS
+ * through the name scope registered on this view, which
  * ends each template's parentValues chain.
  */
 using SafeNotes.Controls;
@@ -27,6 +29,47 @@
         /// </summary>
         private BindableStackLayout MyBS;
         private FlexLayout MyflexLayout;
+
+        /// <summary>
+        /// How many lines of body text the card shows before cutting it off. Defaults to 10; -1
+        /// lifts the limit, as it does for Label.MaxLines. Other values below 1 are rejected.
+        /// </summary>
+        public static readonly BindableProperty MaxTextLinesProperty = BindableProperty.Create(
+            nameof(MaxTextLines), typeof(int), typeof(NoteView), 10, validateValue: IsValidTextLineLimit);
+
+        /// <summary>
+        /// How many checklist rows the card shows at most. Defaults to 6 and must be at least 1;
+        /// hiding the checklist altogether is left to IsSingleText on the note.
+        /// </summary>
+        public static readonly BindableProperty MaxChecklistItemsProperty = BindableProperty.Create(
+            nameof(MaxChecklistItems), typeof(int), typeof(NoteView), 6, validateValue: IsValidChecklistLimit);
+
+        /// <summary>
+        /// Whether the tag chips are shown at the bottom of the card. Defaults to true.
+        /// </summary>
+        public static readonly BindableProperty ShowTagsProperty = BindableProperty.Create(
+            nameof(ShowTags), typeof(bool), typeof(NoteView), true);
+
+        /// <summary>
+        /// Set by the hosting page; a plain binding here resolves against the note, not the page.
+        /// </summary>
+        public int MaxTextLines
+        {
+            get => (int)GetValue(MaxTextLinesProperty);
+            set => SetValue(MaxTextLinesProperty, value);
+        }
+
+        public int MaxChecklistItems
+        {
+            get => (int)GetValue(MaxChecklistItemsProperty);
+            set => SetValue(MaxChecklistItemsProperty, value);
+        }
+
+        public bool ShowTags
+        {
+            get => (bool)GetValue(ShowTagsProperty);
+            set => SetValue(ShowTagsProperty, value);
+        }
 
         public NoteView()
         {
@@ -105,7 +148,8 @@
             titlesOnlyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
             bodyLayout.Triggers.Add(titlesOnlyTrigger);
 
-            var textLabel = new Label { MaxLines = 10 };
+            var textLabel = new Label();
+            textLabel.SetBinding(Label.MaxLinesProperty, new Binding(nameof(MaxTextLines), source: this));
             textLabel.SetBinding(Label.TextProperty, "Text");
             textLabel.SetDynamicResource(Label.FontSizeProperty, "Size12");
             textLabel.SetBinding(Label.TextColorProperty, "InverseColor");
@@ -121,7 +165,7 @@
                 Padding = new Thickness(0)
             };
             MyBS.SetBinding(BindableStackLayout.ItemsSourceProperty, "NoteItems");
-            MyBS.SetValue(BindableStackLayout.MaxItemsProperty, 6);
+            MyBS.SetBinding(BindableStackLayout.MaxItemsProperty, new Binding(nameof(MaxChecklistItems), source: this));
             MyBS.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSingleText", converter: new BoolInvertConverter()));
             var noteItemTemplate = new DataTemplate();
             ((IDataTemplate)noteItemTemplate).LoadTemplate = new NoteItemTemplate
@@ -156,6 +200,8 @@
             Grid.SetColumnSpan(labelsLayout, 2);
             Grid.SetColumn(labelsLayout, 0);
             labelsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "SelectedLabels");
+            // Independent of the titles-only trigger, which hides bodyLayout but not this strip.
+            labelsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowTags), source: this));
             var labelTemplate = new DataTemplate();
             ((IDataTemplate)labelTemplate).LoadTemplate = new LabelTemplate
             {
@@ -191,6 +237,24 @@
             icon.SetDynamicResource(VisualElement.MinimumWidthRequestProperty, "Size30");
             icon.SetDynamicResource(Label.FontSizeProperty, "Size16");
             return icon;
+        }
+
+        /// <summary>
+        /// Accepts -1 (no limit) or a positive line count; 0 and other negatives would leave the
+        /// body text blank or depend on the platform.
+        /// </summary>
+        private static bool IsValidTextLineLimit(BindableObject bindable, object value)
+        {
+            var lines = (int)value;
+            return lines == -1 || lines > 0;
+        }
+
+        /// <summary>
+        /// Accepts only a positive row count.
+        /// </summary>
+        private static bool IsValidChecklistLimit(BindableObject bindable, object value)
+        {
+            return (int)value > 0;
         }
 
         /// <summary>
